A service built on the shared service base has no way to tell the service control manager that a slow start or stop is still making progress. Every status report leaves the checkpoint and wait hint at zero, so a pending start or stop looks stalled, and a long driver initialisation or shutdown risks being treated as hung. Pending states should carry a sensible wait hint and an increasing checkpoint. Derived services need a way to ask for more time between the steps of a long Start or Stop. An interrogation must report the current status without counting as progress.

Today ServiceBase reports its state through a single private method, ReportStatus, which writes dwCurrentState and dwControlsAccepted into the shared SERVICE_STATUS and calls SetServiceStatus. Nothing ever touches dwCheckPoint or dwWaitHint. The struct is created with new WinApi.SERVICE_STATUS(), so both fields stay at zero for the life of the service. When ServiceMain reports SERVICE_START_PENDING and then runs Start(), the manager is told the service is starting but gets no hint of how long to wait and no counter showing that work goes on. The same happens in the control handler, where SERVICE_STOP_PENDING is reported before Stop() runs.

The manager probably judges a pending service by exactly these two fields: it waits roughly as long as the wait hint says and expects the checkpoint to rise before then. With both at zero, a derived service whose Start opens devices or waits on a driver has no way to keep itself alive. It also cannot call into ReportStatus, because that method is private, and even if it could, re-reporting the same pending state would change nothing the manager can see as progress. The same gap applies to a slow Stop.

I want two things. Every pending report should carry a default wait hint and a checkpoint that counts up. Derived classes should get one protected method, RequestAdditionalTime, that they can call between the steps of a long Start or Stop to bump the checkpoint and name the time until their next report. That mirrors the familiar shape of the framework's own service base, so anyone writing a subclass will recognise it. The name is new, but subclasses have to call it by name, so it belongs in the public surface of the class.

I consider other designs and reject them. One is to change the abstract Start and Stop to take a progress callback. That would break the existing overrides in DriverService, and the test host that runs RunServices with a real service would need reworking too. Another is a background timer that reports progress on its own while Start runs. That defeats the point, because a genuinely hung Start would then look healthy forever. A third is to make ReportStatus protected. That would let subclasses report arbitrary states, such as RUNNING halfway through Start, and it still would not separate progress from a plain re-report.

Inside ReportStatus, the rule is simple. If the new state is SERVICE_START_PENDING or SERVICE_STOP_PENDING, the checkpoint is incremented and the wait hint is set to a default of 3000 milliseconds. For any other state, both go back to zero, which is what a settled state should carry. A small static IsPending helper holds that test, so ReportStatus and RequestAdditionalTime agree on it. Moving from RUNNING (checkpoint 0) to STOP_PENDING yields checkpoint 1, and the first START_PENDING report also yields 1. The existing comment about controls during start stays true, and I add one line explaining the checkpoint rule.

The interrogate control needs attention. Today it calls ReportStatus(Status.dwCurrentState), which is harmless only because ReportStatus has no side effects beyond recomputing dwControlsAccepted to the same value. Under the new rule, an interrogation that arrives while the service is start pending would bump the checkpoint and reset the wait hint, telling the manager that progress was made when none was. So interrogation gets its own path, ResendStatus, which sends the status exactly as it stands. The actual SetServiceStatus call and its Log.Critical on failure move into a SetStatus helper that all three paths share, so the error message text stays the same.

Threading is the other real concern. ServiceMain runs on a thread the dispatcher creates, and the control handler runs on the dispatcher's own thread. Start is called from the first and Stop from the second. Once derived code can report progress from either, and an interrogation can arrive at any time, the read-modify-write of dwCheckPoint and the SetServiceStatus call that reads the whole struct must not interleave. I add a private readonly StatusLock, and ReportStatus, ResendStatus and RequestAdditionalTime each hold it while they change Status and send it. SetStatus itself takes no lock and is only called with the lock already held, so there is no re-entry problem. Start and Stop themselves run outside the lock, so a subclass calling RequestAdditionalTime from them cannot deadlock.

RequestAdditionalTime should refuse to run when the service is neither starting nor stopping. Bumping a checkpoint on a RUNNING service would send a non-zero checkpoint with a settled state, which is meaningless. I throw InvalidOperationException in that case rather than logging and ignoring. The call is a programming error in the subclass, and if it happens inside Start the existing catch in ServiceMain already logs it and reports SERVICE_STOPPED. That matches how a misbehaving Start is handled today.

An example with a Start that calls RequestAdditionalTime(10000) once shows the difference. Currently the manager sees START_PENDING with checkpoint 0 and hint 0, then RUNNING with 0 and 0. With the new code it sees START_PENDING at checkpoint 1 with hint 3000, then START_PENDING at checkpoint 2 with hint 10000, then RUNNING with 0 and 0. For a stop request, the current code sends STOP_PENDING with 0 and 0 and then STOPPED. The new code sends STOP_PENDING at checkpoint 1 with hint 3000, then STOPPED at 0 and 0. A failed start goes from START_PENDING at checkpoint 1 to STOPPED at 0 and 0.

I assume WinApi.SERVICE_STATUS exposes dwCheckPoint and dwWaitHint as plain uint fields, as the native struct does. The way the class already assigns dwCurrentState and dwControlsAccepted from uint values makes that likely, but it still has to be checked. No other member of WinApi is needed beyond the constants the file already uses.

Callers keep working unchanged. RunServices keeps its signature, DriverService's overrides of Start, Stop, PowerEvent and DeviceEvent still match, and a service that never calls RequestAdditionalTime simply gets the default wait hint on its pending reports. I add doc comments on Start and Stop that say which thread calls them and point to RequestAdditionalTime. I also widen the class summary to mention progress reporting, so the comments stay accurate.

A test should pin down four things. The first pending report carries checkpoint 1 and the default hint. A RequestAdditionalTime call from Start raises the checkpoint and sets the requested hint. RUNNING and STOPPED carry zero in both fields. An interrogation during a pending state leaves the checkpoint where it was. A further case calls RequestAdditionalTime while running and expects InvalidOperationException. Since SetServiceStatus needs a real handle, these checks probably fit best in the existing service-run tests, which host the service on a thread, by querying the status through the manager.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A service hosted by the service control manager: ServiceMain registers the control handler,
-	/// reports the service's states and passes start, stop, shutdown, power and device events on.
+	/// reports the service's states, with progress while it starts or stops, and passes start, stop,
+	/// shutdown, power and device events on.
 	/// </summary>
 	public abstract class ServiceBase
 	{
@@ -16,6 +17,16 @@
 		private WinApi.ServiceControlHandlerEx ControlHandlerDelegate;
 		private WinApi.SERVICE_STATUS Status = new WinApi.SERVICE_STATUS();
 
+		// Start and Stop run on different threads (ServiceMain and the control handler), both of
+		// which may report progress, so every change to Status is made under this lock.
+		private readonly object StatusLock = new object();
+
+		/// <summary>
+		/// The time in milliseconds that the service control manager is told to wait for the next
+		/// progress report while the service starts or stops.
+		/// </summary>
+		private const uint DefaultWaitHint = 3000;
+
 		/// <summary>
 		/// The handle that RegisterServiceCtrlHandlerEx returned, also the recipient of the
 		/// service's device notifications.
@@ -52,9 +63,36 @@
 			Log.Exit();
 		}
 
+		/// <summary>
+		/// Starts the service; called from ServiceMain while the service is start pending.
+		/// A start that takes long should call RequestAdditionalTime between its steps.
+		/// </summary>
 		protected abstract void Start();
 
+		/// <summary>
+		/// Stops the service; called from the control handler while the service is stop pending.
+		/// A stop that takes long should call RequestAdditionalTime between its steps.
+		/// </summary>
 		protected abstract void Stop();
+
+		/// <summary>
+		/// Tells the service control manager that a pending start or stop is making progress and
+		/// that the next report will come within the given number of milliseconds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The service is neither starting nor stopping.</exception>
+		protected void RequestAdditionalTime(uint milliseconds)
+		{
+			lock (StatusLock)
+			{
+				if (!IsPending(Status.dwCurrentState))
+				{
+					throw new InvalidOperationException("Additional time can only be requested while the service starts or stops.");
+				}
+				Status.dwCheckPoint++;
+				Status.dwWaitHint = milliseconds;
+				SetStatus();
+			}
+		}
 
 		protected virtual void PowerEvent(uint eventType)
 		{
@@ -107,7 +145,7 @@
 					DeviceEvent(eventType, eventData);
 					break;
 				case WinApi.SERVICE_CONTROL_INTERROGATE:
-					ReportStatus(Status.dwCurrentState);
+					ResendStatus();
 					break;
 				default:
 					result = WinApi.ERROR_CALL_NOT_IMPLEMENTED;
@@ -119,13 +157,49 @@
 
 		private void ReportStatus(uint state)
 		{
-			Status.dwCurrentState = state;
-			// No control is accepted while the service starts.
-			Status.dwControlsAccepted = (state == WinApi.SERVICE_START_PENDING) ? 0 : (uint)ServiceAttribute.ServiceControls;
+			lock (StatusLock)
+			{
+				Status.dwCurrentState = state;
+				// No control is accepted while the service starts.
+				Status.dwControlsAccepted = (state == WinApi.SERVICE_START_PENDING) ? 0 : (uint)ServiceAttribute.ServiceControls;
+				// A pending state counts its reports up; a settled state carries neither checkpoint nor hint.
+				if (IsPending(state))
+				{
+					Status.dwCheckPoint++;
+					Status.dwWaitHint = DefaultWaitHint;
+				}
+				else
+				{
+					Status.dwCheckPoint = 0;
+					Status.dwWaitHint = 0;
+				}
+				SetStatus();
+			}
+		}
+
+		/// <summary>
+		/// Reports the current status again without counting it as progress, as an interrogation asks.
+		/// </summary>
+		private void ResendStatus()
+		{
+			lock (StatusLock)
+			{
+				SetStatus();
+			}
+		}
+
+		// Called with StatusLock held.
+		private void SetStatus()
+		{
 			if (!WinApi.SetServiceStatus(ServiceStatusHandle, ref Status))
 			{
 				Log.Critical("SetServiceStatus failed, LastError = {0}", Marshal.GetLastWin32Error());
 			}
+		}
+
+		private static bool IsPending(uint state)
+		{
+			return state == WinApi.SERVICE_START_PENDING || state == WinApi.SERVICE_STOP_PENDING;
 		}
 	}
 }
